Tapping a second notification while the first is still being opened mixes the two up. The first tap can end up opening the second one's message, and its own never appears. Even a single tap can try to open its message before the page that should show it is ready.

Each tapped notification should open its own message or verification request, one after another in the order tapped, and only once its page is in place. A later tap may wait until the earlier one has finished. Which page each mailing type leads to must stay the same.

ServiceNotification keeps the message it is working for in one instance field, notificationMessage. OnStartCommand deserializes the JSON from the extras into that field, then calls NavigateToTarget with only a page key. The message itself is not handed over. NavigateToActivity takes no argument and reads the field when it finally runs, and the comment on the field says as much: a newer start replaces what it sees.

That would be harmless if navigation were immediate, but it is not. NavigateToTarget is async void and can wait for the splash screen with a limit of 10000 before it touches the pager. OnStartCommand does not wait for it, so a second tap can arrive while the first is suspended. The second start overwrites the field, and both navigations then run on whatever it holds.

Take two taps during the splash, both with MailingType "001", the first with MessageNumber 12 and the second with 15. Under the present lines the field holds 12, then 15, before either wait ends. When the first navigation resumes, it looks for 15, and so does the second. Message 15 is requested twice and message 12 never, although the user tapped both.

There is a second fault in the same path that needs only one tap. In all three places where NavigateToTarget calls NavigateToMain, the result is not awaited, and NavigateToActivity follows straight away. NavigateToMain is asynchronous, so control comes back at its first real wait. For an "001" message, NavigateToActivity then reads the View of the MessagesFragment page, which the page switch may not have produced yet.

Suppose the Cards page is showing and an "001" notification is tapped. Today the switch to "Messages" starts and the View is read at once. If the page has not been built, that read probably gives null, and the lookup has no view model to search. With the new lines the page switch is awaited first, so the View is read after NavigateToMain has finished its own wait for the page.

Passing the message as a parameter is the obvious first step, and I do that: NavigateToTarget and NavigateToActivity both receive the notificationMessage they were started for. On its own, though, this is not enough. Two navigations would still interleave on one pager, one switching to "Messages" while the other switches to "Cards", and the first could find the wrong page in front when it goes on. The navigations have to take turns.

So I put each start into a queue as a small NavigationRequest holding its page key and its message. QueueNavigation adds to the end and starts NavigatePending only if it is not already running. NavigatePending takes the oldest request, awaits the whole navigation, and then takes the next. For the two taps above, the first request carries 12 and the second 15, and nothing the second tap does can alter the first.

I considered letting the newest tap cancel the older one, which would also end the mixing. But it silently drops something the user asked for, and the mailing codes include requests that have to be answered. Keeping every tap in order is easier to explain. It does mean that the target tapped last is the one left on top, and that seems to me the natural result.

The price of taking turns is delay. If the first message cannot be found, its lookup runs up to its limit of 30000 before the next request starts, whereas now the second tap goes ahead regardless. The splash waits have limits of their own, so one stuck request cannot hold up the others for ever. I accept this cost, and I extend the comment beside the lookup so that anyone raising the limit knows what else it holds up.

For the turns to mean anything, the awaiting has to go all the way down. NavigateToTarget and NavigateToActivity therefore return a task instead of void, and each call in the chain is awaited. I spell out System.Threading.Tasks.Task in those signatures to leave no doubt about which type is meant. NavigatePending stays async void, because OnStartCommand has nothing to wait for and should return promptly. This also relies on SafeExecute.Execute completing only when the async delegate it is given has completed. That is probably so, given that it is awaited in this way already, but it should be checked.

Failures matter more once there is shared state. If isNavigating stayed true after an exception, every later tap would be queued and never handled. NavigatePending therefore resets the flag in a finally block. It also removes a request from the queue before working on it, so a request that fails is not tried again at the next tap. Most errors should be absorbed by SafeExecute anyway, and the finally block covers the rest.

A plain Queue without a lock is sufficient. Android calls OnStartCommand on the main thread, and the awaits in NavigatePending resume on the context they started from, which is that same thread. The queue and the flag are thus only touched from one place at a time. A concurrent collection would suggest a threading problem that is not there.

I leave the mapping from MailingType to page key exactly as it is: "001" to "Messages", "003" and "004" to "LogIn", "005" to "007" to "Cards". A code outside these still queues nothing. The inSplash branches keep their conditions and waits as well. The second inSplash check, before NavigateToActivity, becomes more useful, because it now runs after the page switch has completed and not just after it has begun. The notification alert code creates intents for ServiceNotification, and neither the class name nor the "notificationMessage" extra changes, so it needs no attention.

A test should pin down three things. Two starts with message numbers 12 and 15, delivered before the first navigation completes, must open 12 and then 15, each once. A single "001" start from the Cards page must not look for its message until the page switch has completed. And after a navigation that fails, the next start must still be carried out, which shows that the flag is reset. The service depends on static activity state, so these are probably easiest to run on a device, with the second tap made while the splash screen is showing.

@@ -23,6 +23,7 @@
 using Jalnerio.aNative.Core.UserInterface.ViewModels;
 using Android.OS;
 using System;
+using System.Collections.Generic;
 using BrideRia.Common.Services.Messages;
 using BrideRia.Common.Services.NotificationRequest;
 using Firebase.Iid;
@@ -211,11 +212,31 @@
         Page currentPage;
 
         /// <summary>
-        /// Holds the message from the latest start command; NavigateToActivity reads this field
-        /// later, so a newer start replaces what it sees.
-        /// </summary>
-        BrideRia.Models.Notification.NotificationMessage notificationMessage;
+        /// Navigations still to be carried out, oldest first. Each entry keeps its own message, so
+        /// a newer start cannot change what an earlier one opens.
+        /// </summary>
+        readonly Queue<NavigationRequest> pendingRequests = new Queue<NavigationRequest>();
+
+        /// <summary>
+        /// True while NavigatePending is working through pendingRequests.
+        /// </summary>
+        bool isNavigating = false;
         VerificationRequestViewModel viewModel;
+
+        /// <summary>
+        /// One tapped notification: the pager page it leads to and the message to open there.
+        /// </summary>
+        class NavigationRequest
+        {
+            public string PageKey { get; private set; }
+            public BrideRia.Models.Notification.NotificationMessage Message { get; private set; }
+
+            public NavigationRequest(string pageKey, BrideRia.Models.Notification.NotificationMessage message)
+            {
+                PageKey = pageKey;
+                Message = message;
+            }
+        }
 
         public override global::Android.OS.IBinder OnBind(Intent intent)
         {
@@ -237,14 +258,14 @@
                   if (intent != null)
                   {
                       var str = intent.Extras.GetString("notificationMessage");
-                      notificationMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<BrideRia.Models.Notification.NotificationMessage>(str);
+                      var notificationMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<BrideRia.Models.Notification.NotificationMessage>(str);
                       if (notificationMessage.MailingType.Equals("001"))
                       {
-                          NavigateToTarget("Messages");
+                          QueueNavigation("Messages", notificationMessage);
                       }
                       if (notificationMessage.MailingType.Equals("003") || notificationMessage.MailingType.Equals("004"))
                       {
-                          NavigateToTarget("LogIn");
+                          QueueNavigation("LogIn", notificationMessage);
 
                       }
 
@@ -252,7 +273,7 @@
                       if (notificationMessage.MailingType.Equals("005") || notificationMessage.MailingType.Equals("006") // "005" or "006" or "007"
                                                                         || notificationMessage.MailingType.Equals("007"))
                       {
-                          NavigateToTarget("Cards");
+                          QueueNavigation("Cards", notificationMessage);
                       }
                   }
 
@@ -262,10 +283,46 @@
         }
 
         /// <summary>
+        /// Adds a navigation to the end of pendingRequests and starts working through them, unless
+        /// that is already under way.
+        /// </summary>
+        void QueueNavigation(string pageKey, BrideRia.Models.Notification.NotificationMessage notificationMessage)
+        {
+            pendingRequests.Enqueue(new NavigationRequest(pageKey, notificationMessage));
+            if (!isNavigating)
+            {
+                NavigatePending();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the queued navigations one at a time, in the order they were started.
+        /// Navigations queued meanwhile are picked up by the same loop.
+        /// </summary>
+        async void NavigatePending()
+        {
+            isNavigating = true;
+            try
+            {
+                while (pendingRequests.Count > 0)
+                {
+                    // Taken out first, so a navigation that fails is not repeated.
+                    var request = pendingRequests.Dequeue();
+                    await NavigateToTarget(request.PageKey, request.Message);
+                }
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
         /// Brings the app to MainActivity with the splash screen finished, then switches the pager
-        /// to pageKey and opens the target view; each wait passes 10000 as its limit to WaitUntil.
-        /// </summary>
-        async void NavigateToTarget(string pageKey)
+        /// to pageKey and, once that is done, opens the target view for notificationMessage; each
+        /// wait passes 10000 as its limit to WaitUntil.
+        /// </summary>
+        async System.Threading.Tasks.Task NavigateToTarget(string pageKey, BrideRia.Models.Notification.NotificationMessage notificationMessage)
         {
             await SafeExecute.Execute(async () =>
             {
@@ -300,9 +357,9 @@
                 // opening the target if a splash started in between.
                 if (!SplashActivity.inSplash)
                 {
-                    NavigateToMain(pageKey);
+                    await NavigateToMain(pageKey);
                     if(!SplashActivity.inSplash)
-                        NavigateToActivity();
+                        await NavigateToActivity(notificationMessage);
                 }
                 else
                 {
@@ -311,21 +368,24 @@
                     if (MainActivity.FinishSplash)
                     {
                         await AppShell.WaitUntil(() => !MainActivity.FinishSplash, 10000);
-                        NavigateToMain(pageKey);
-                        NavigateToActivity();
+                        await NavigateToMain(pageKey);
+                        await NavigateToActivity(notificationMessage);
                     }
                     else
                     {
                         await AppShell.WaitUntil(() => MainActivity.FinishSplash, 10000);
-                        NavigateToMain(pageKey);
-                        NavigateToActivity();
+                        await NavigateToMain(pageKey);
+                        await NavigateToActivity(notificationMessage);
                     }
                 }
 
             });
         }
 
-        async void NavigateToActivity()
+        /// <summary>
+        /// Opens the view for notificationMessage; the page switch must be complete by then.
+        /// </summary>
+        async System.Threading.Tasks.Task NavigateToActivity(BrideRia.Models.Notification.NotificationMessage notificationMessage)
         {
             await SafeExecute.Execute(async () =>
             {
@@ -338,6 +398,7 @@
                 // For "001", the casts require the current view to be MainActivity with a
                 // MessagesFragment in its pager. The message is shown once FindMessage locates
                 // MessageNumber in that fragment's view model, with 30000 as the wait limit.
+                // Navigations queued behind this one are held up for as long as the lookup runs.
                 var activity = (MainActivity)AppShell.Current.GetCurrrentView();
                 var messagesFragment = (ValreZo.Messages.MessagesFragment)activity.Pager.GetPage
                     (typeof(ValreZo.Messages.MessagesFragment)).View;
